The synchronizers in this manager must run in a particular order: lookups before articles, articles before prices and balances, third parties before documents. Today only a comment says so. If someone adds, moves or drops a registration and breaks that order, nothing in the manager notices, and dependent data may be synchronized before the records it relies on.

The manager should know these dependencies itself and refuse a list that violates them, with an error naming the synchronizer that comes too early and the one it needs first. The present list, its order and the way the manager is constructed must stay as they are.

InitializeSynchronizers fills Synchronizers with one Add call after another, and apart from a comment the position in that sequence is the only thing that expresses what depends on what. The rule itself stands in a comment above the calls: lookups come before articulo, articulo comes before presentacion, listprecio, precio, codbar and pdasincrosaldosart, and tercero and tervend come before tipodoc, documento and pdasaldoscxc. The header says the manager keeps the base sequential run, so the order of the list is the order of the work.

The weakness is that a comment cannot object. Add accepts any synchronizer at any position, so a misplaced line compiles and registers just like a correct one. What follows depends on the individual synchronizers, which I would have to check, but probably a dependent row either fails on a missing reference or is stored without it. Either symptom shows up far from the line that caused it, and neither mentions registration order.

I want the rule to be data that the manager can test. A static table, SynchronizerPrerequisites, maps a synchronizer type to the types that have to precede it, and VerifyRegistrationOrder walks Synchronizers once, remembering the types it has passed. For each entry it looks up the prerequisites and throws an InvalidOperationException at the first one that has not been seen yet. The table says exactly what the comment says today and nothing more. I might suspect that precio also needs listprecio, for instance, but the comment does not claim it, so I leave that out rather than invent a constraint.

The obvious alternative is to sort the list from the table, so that nobody has to think about position at all. I decide against it. Several orders satisfy these dependencies, and a sort could pick a different one from the order used today, which is a change in behaviour that nobody asks for. Checking leaves the written sequence in charge and only rejects it when it is wrong. Another candidate is ValidationsBeforeSynchronizing, but it reports a bool, and a bare false could not say which pair is at fault. How the base class reacts to false is also something I would have to look up first.

Take a list that starts with bodega, condipago, marca, articulo, grupo, ccosto. Under the present lines InitializeSynchronizers finishes quietly and articulo sits ahead of two lookups. Under the new lines the walk reaches articulo_synchronizer with bodega, condipago and marca seen, finds grupo_synchronizer absent, and throws with the text "articulo_synchronizer requires grupo_synchronizer to be registered before it." As a second case, suppose tervend is moved to the very end, after pdasaldoscxc. Today that passes as well. With the check, the first dependent type reached is tipodoc_synchronizer, and the message names tervend_synchronizer as what it needs. A list in the order the comment describes goes through without an exception.

A prerequisite that is dropped altogether is caught by the same test, because it is never seen before its dependent. That is why the message says "requires ... to be registered before it" and does not claim that the other one comes later. A type without an entry in the table, such as any of the lookups, passes unchecked. That is right for them, but it also means that a new dependent synchronizer is protected only once someone gives it an entry, so the comment above the table says so. Matching is on the exact runtime type, which fits a list built from plain constructor calls.

Timing deserves some care. I do not want to assume when the base class calls InitializeSynchronizers, and it may well do so from its own constructor, before this constructor's body has run. Static readonly fields are ready by then, and the set of seen types is local to the method, so the check works in either case and also if the list is filled more than once. The arrays have to be declared above the dictionary, since static initializers run in textual order and the dictionary would otherwise capture nulls.

Callers need no change. The integration services create the manager from a unit of work and an integration model, and that constructor signature stays. The registration calls stay in place too; the verification simply follows the last one. The ordering comment inside the method becomes a pointer to the table, so that the rule is written down once, and the header gains a sentence about the new exception.

A test should pin down that the standard registration completes without an exception, which also proves that the table and the list agree. Beyond that, a derived manager that overrides InitializeSynchronizers cannot reach the private check directly, but it can put a pdasaldoscxc_synchronizer into Synchronizers ahead of everything else and then call the base method. That should raise InvalidOperationException with both pdasaldoscxc_synchronizer and tercero_synchronizer in the message.

@@ -3,8 +3,11 @@
  * requires the integration model, and OtherAssignations casts each synchronizer to
  * SynchronizerEFBase and hands it that model. The version probe always returns 0 and validation
  * always passes. Unlike the Pellarel and WooCommerce managers, it keeps the base sequential run
- * with no extra exception handling.
+ * with no extra exception handling. Once the synchronizers are registered, their order is checked
+ * against SynchronizerPrerequisites, and an InvalidOperationException is thrown if one of them
+ * comes before something it depends on.
  */
+using System.Collections.Generic;
 using Fennetix.Common.Synchronization;
 using ERP.Core;
 using ERP.DAL.Repositories;
@@ -15,6 +18,31 @@
 {
     public class SiesaSynchronizerManager : IntegrationSynchronizationManagerBase
     {
+        // These arrays must stay above SynchronizerPrerequisites, which reads them when it is
+        // initialized.
+        private static readonly Type[] LookupTypes =
+        {
+            typeof(bodega_synchronizer), typeof(condipago_synchronizer), typeof(marca_synchronizer),
+            typeof(grupo_synchronizer), typeof(ccosto_synchronizer)
+        };
+        private static readonly Type[] ArticleTypes = { typeof(articulo_synchronizer) };
+        private static readonly Type[] ThirdTypes = { typeof(tercero_synchronizer), typeof(tervend_synchronizer) };
+
+        // For each synchronizer, the ones that must be registered before it. A type without an
+        // entry is not checked, so a new synchronizer that depends on others needs one here.
+        private static readonly Dictionary<Type, Type[]> SynchronizerPrerequisites = new Dictionary<Type, Type[]>
+        {
+            { typeof(articulo_synchronizer), LookupTypes },
+            { typeof(presentacion_synchronizer), ArticleTypes },
+            { typeof(listprecio_synchronizer), ArticleTypes },
+            { typeof(precio_synchronizer), ArticleTypes },
+            { typeof(codbar_synchronizer), ArticleTypes },
+            { typeof(pdasincrosaldosart_synchronizer), ArticleTypes },
+            { typeof(tipodoc_synchronizer), ThirdTypes },
+            { typeof(Siesa.documento_synchronizer), ThirdTypes },
+            { typeof(pdasaldoscxc_synchronizer), ThirdTypes }
+        };
+
         public SiesaSynchronizerManager(UnitOfWorkEF uow,SiesaIntegrationModel SiesaIntegrationModel)
             : base(uow)
         {
@@ -49,9 +77,8 @@
 
         protected override void InitializeSynchronizers()
         {
-            // Lookup synchronizers are registered before articulo, and articulo before
-            // presentacion, listprecio, precio, codbar and pdasincrosaldosart. tercero and tervend
-            // come before tipodoc, documento and pdasaldoscxc.
+            // The order matters: SynchronizerPrerequisites states what has to come before each
+            // synchronizer, and VerifyRegistrationOrder rejects a list that breaks it.
             Synchronizers.Add(new bodega_synchronizer());
             Synchronizers.Add(new condipago_synchronizer());
             Synchronizers.Add(new marca_synchronizer());
@@ -72,6 +99,30 @@
             // PellarelSync and WoocommerceSync also define one with the same name.
             Synchronizers.Add(new Siesa.documento_synchronizer());
             Synchronizers.Add(new pdasaldoscxc_synchronizer());
+
+            VerifyRegistrationOrder();
+        }
+
+        private void VerifyRegistrationOrder()
+        {
+            var registered = new HashSet<Type>();
+
+            foreach (var synchronizer in Synchronizers)
+            {
+                var type = synchronizer.GetType();
+
+                if (SynchronizerPrerequisites.TryGetValue(type, out var prerequisites))
+                {
+                    var missing = Array.Find(prerequisites, p => !registered.Contains(p));
+                    if (missing != null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{type.Name} requires {missing.Name} to be registered before it.");
+                    }
+                }
+
+                registered.Add(type);
+            }
         }
     }
 }
